In the USN transition wizard, Next always moves forward, even when the current step has nothing to hand over. If the user presses it while the analysis is still running, the result step opens without data, and the only way on is to start over from the year. The parameters step can open an empty analysis the same way. Next should leave the wizard on the current step, with the user's input and stored data intact, and a dialog should say what is still missing. When the step's data is ready, Next should work as it does today.

Every Next command assigns Step directly, and the setter has no way to refuse. By the time UpdateViewStep looks at what the old step produced, _step already holds the new value, RaisePropertyChanged has fired and the commands belong to the new step. Whatever the old view model returns, the wizard has already moved.

The forward branch of UpdateViewStep admits this in its own comments. For the parameters step it says that a null TransitionParametrs makes the Analysis case skip ContextInit. For the analysis step it says the result is posted asynchronously, and that a null Result makes the Result case skip ContextInit. In both cases the next view is shown but never receives its data.

The analysis step is where this hurts most, because a missing result is an ordinary situation there and not a rare one. The analysis runs on a worker task, and Next is available as soon as the step opens. A user who presses it early lands on a result view that nothing will fill, since the value is read only once, at the moment of leaving. Waiting there does not help, and Cancel returns to ReportingYear, which drops TransitionParametrs along with Result.

There is a second trap on that line. The expression viewModel.With(x => x.Adapter.Item) protects against a missing view model, but the lambda dereferences Adapter without protection. If the report view model sets its adapter only when the result arrives, which is probably so, an early Next throws a NullReferenceException inside the command instead of storing null. Chaining With over Adapter and then over Item turns both situations into the same answer: no result yet.

The decision therefore has to come before Step is assigned. I put it in a MoveNext method that the three Next commands call with their target step. It asks StoreStepOutput to copy the current step's output into the context. If that yields a refusal text, MoveNext raises ErrorDialog with it and returns; otherwise it assigns Step exactly as the commands do now.

I considered placing the check inside the Step setter. That setter also serves Back, Cancel, arrival at the wizard and ErrorCallback, and none of those may be refused. It would need to tell forward moves from the others and then undo a half-made change. Keeping the setter unconditional and the question in front of it is simpler.

The other obvious way is a Next button that stays disabled until the step is ready, through the can-execute delegate of DelegateCommand. The Prism command does not re-evaluate that by itself; someone has to raise the change when the analysis result lands or a parameter appears. That would require the step view models to notify the wizard, which reaches beyond this class. A check at the moment of the click needs no new contract with them, and it can explain why nothing happened, which a grey button cannot.

Take an early click on the analysis step, with Adapter present but its Item null. Today Step becomes Result, _context.Result is set to null and the result view gets no ContextInit. With the new lines, StoreStepOutput finds result equal to null and returns the text saying the analysis is not finished. The dialog shows it, Step remains Analysis, and the parameters in the context are still there. A second click after the result arrives stores it and moves to Result.

Now take the normal path from the year step with 2013 selected. Today the forward branch sets _context.Year to 2013 and the parameters view is opened. With the new lines the same value goes through a local int?, passes HasValue, is stored in _context.Year, and Step becomes TransitionParametrs. The outcome is the same; only the moment of storing moves ahead of the property change. The local is nullable because the context property is, so the check holds whether SelectedYear itself is nullable or not.

A refusal must also leave the context alone. The present code writes null over whatever was stored, which matters after Back from Analysis, when the context still holds the earlier parameters. StoreStepOutput checks the value first and assigns it only when it exists, so a refused Next has no side effect except the dialog. The parameters view model builds its Adapter from stored parameters when it is given them, so on that return path Next normally finds an item and goes through.

With the output stored earlier, the forward half of UpdateViewStep has nothing left to do. What remains of that conditional is the trimming for backward moves, so the test becomes toStep <= fromStep, the exact complement of the old toStep > fromStep. It still relies on the enum being declared in wizard order, and the summary keeps saying so. The comment in the setter about reading the old view model there, and the description at the top of the class, would both become false, so they change too.

Threading deserves a thought, because the analysis works on another thread. ErrorCallback already posts its step change and its dialog to the UI dispatcher, and Next runs on the UI thread as well, so the two do not interleave within one method. If the dialog lets the dispatcher run while it is open, a posted analysis error can still move the wizard to ReportingYear meanwhile. MoveNext is safe there because it returns straight after Raise and does not touch Step again.

One thing I would still check outside this class is whether the report view model clears its old adapter when it is initialised again. If the same instance were reused after Back and a change of parameters, an old item could pass for a fresh result. The present reading has that exposure too, so this does not make it worse, but the check here is only as good as the Item it sees.

Tests should pin the refusals first: on Analysis with a null Adapter, and again with a null Item, Next leaves Step at Analysis, raises ErrorDialog once and keeps the stored parameters. The same goes for the parameters step with no item. Then the successful moves should be covered, each arriving at the next step with the output in its ContextInit and no dialog. Finally, Cancel and Back from Analysis without a result must still work, since neither passes through the new check.

@@ -2,9 +2,11 @@
  * Drives the USN transition wizard through the steps ReportingYear, TransitionParametrs, Analysis
  * and Result, each shown as a view in the region an:TransitionToUSNStepRegion. Assigning Step is
  * the only way the wizard moves: it rebuilds the Back, Next and Cancel commands for the new step
- * and then calls UpdateViewStep. A forward move first copies the leaving step's output from its
- * view model into the shared TransitionToUSNWizardContext, then navigates and hands that context
- * to the next view model's ContextInit. A backward move trims the context to what the target step
+ * and then calls UpdateViewStep. Next goes through MoveNext, which first copies the leaving
+ * step's output from its view model into the shared TransitionToUSNWizardContext. If the step has
+ * no output yet, Step is not assigned: the wizard stays where it is and ErrorDialog says what is
+ * missing. Otherwise the wizard navigates and hands the context to the next view model's
+ * ContextInit. A backward move trims the context to what the target step
  * needs. Errors reported through ErrorCallback send the wizard back to the year step and raise
  * ErrorDialog.
  */
@@ -142,8 +144,8 @@
                 _step = value;
                 RaisePropertyChanged(() => this.Step);
                 UpdateCommands(_step);
-                // Commands are rebuilt before the views change. UpdateViewStep reads the old
-                // step's view model before it navigates away from it.
+                // Commands are rebuilt before the views change. On a forward move the old step's
+                // output is already in the context: MoveNext stores it before assigning Step.
                 UpdateViewStep(_preStep, _step);
             }
         }
@@ -230,7 +232,7 @@
                        
                        NextCommand = new DelegateCommand(() =>
                                {
-                                   Step = TransitionToUSNStep.TransitionParametrs;
+                                   MoveNext(TransitionToUSNStep.TransitionParametrs);
                                });
                         CancelCommand = null;
                         break;
@@ -239,7 +241,7 @@
                 case TransitionToUSNStep.TransitionParametrs:
                     {
                         BackCommand = new DelegateCommand(()=>{ Step = TransitionToUSNStep.ReportingYear;});
-                        NextCommand = new DelegateCommand(() =>{ Step = TransitionToUSNStep.Analysis; });
+                        NextCommand = new DelegateCommand(() => { MoveNext(TransitionToUSNStep.Analysis); });
                         CancelCommand = new DelegateCommand(() => { Step = TransitionToUSNStep.ReportingYear; });
                         break;
                     }
@@ -247,7 +249,7 @@
                 case TransitionToUSNStep.Analysis:
                     {
                         BackCommand = new DelegateCommand(() => { Step = TransitionToUSNStep.TransitionParametrs; });
-                        NextCommand = new DelegateCommand(() => { Step = TransitionToUSNStep.Result; });
+                        NextCommand = new DelegateCommand(() => { MoveNext(TransitionToUSNStep.Result); });
                         CancelCommand = new DelegateCommand(() => { Step = TransitionToUSNStep.ReportingYear; });
                         break;
                     }
@@ -261,6 +263,73 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Carries out Next. The wizard moves only if the current step has an output to hand over.
+        /// Otherwise it stays on the step and ErrorDialog tells the user what is still missing.
+        /// </summary>
+        private void MoveNext(TransitionToUSNStep toStep)
+        {
+            string refusal = StoreStepOutput(_step);
+            if (refusal != null)
+            {
+                // Step must not be touched after Raise: an error posted by the analysis may have
+                // moved the wizard while the dialog was open.
+                ErrorDialog.Raise(refusal);
+                return;
+            }
+            Step = toStep;
+        }
+
+        /// <summary>
+        /// Copies the output of the step being left into the context. Returns null on success, or
+        /// the text for the user if the step has no output yet. In that case the context is left
+        /// as it was. It must run before the region changes, because GetViewModel looks up the
+        /// view currently in the region.
+        /// </summary>
+        private string StoreStepOutput(TransitionToUSNStep leavingStep)
+        {
+            switch (leavingStep)
+            {
+                case TransitionToUSNStep.ReportingYear:
+                    {
+                        var viewModel = this.GetViewModel<TransitionToUSNYearViewModel>();
+                        int? year = viewModel.SelectedYear;
+                        if (!year.HasValue)
+                        {
+                            return "Не выбран отчётный год.";
+                        }
+                        _context.Year = year;
+                        break;
+                    }
+                case TransitionToUSNStep.TransitionParametrs:
+                    {
+                        var viewModel = this.GetViewModel<TransitionParametrsUSNViewModel>();
+                        ИПоказателиПереходаНаУСН parametrs = viewModel.Adapter.With(x => x.Item);
+                        if (parametrs == null)
+                        {
+                            return "Показатели для перехода на УСН ещё не готовы.";
+                        }
+                        _context.TransitionParametrs = parametrs;
+                        break;
+                    }
+                case TransitionToUSNStep.Analysis:
+                    {
+                        var viewModel = this.GetViewModel<TransitionToUSNReportViewModel>();
+                        // The analysis result is posted asynchronously, so both the adapter and
+                        // its item may still be missing here.
+                        ИВозможностьПереходаНаУСН result = viewModel.With(x => x.Adapter).With(x => x.Item);
+                        if (result == null)
+                        {
+                            return "Анализ ещё не завершён. Дождитесь его окончания и повторите переход.";
+                        }
+                        _context.Result = result;
+                        break;
+                    }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Step view models call this, and the analysis step calls it from its worker task. The
         /// step change and the dialog are therefore posted to the UI dispatcher. Moving to
@@ -277,43 +346,13 @@
 
 
         /// <summary>
-        /// toStep &gt; fromStep compares the enum's underlying values, so this logic relies on
-        /// TransitionToUSNStep being declared in wizard order.
+        /// toStep &lt;= fromStep compares the enum's underlying values, so this logic relies on
+        /// TransitionToUSNStep being declared in wizard order. On a forward move the context is
+        /// already complete, because MoveNext has stored the old step's output.
         /// </summary>
         private void UpdateViewStep(TransitionToUSNStep fromStep, TransitionToUSNStep toStep)
         {
-            if (toStep > fromStep)
-            {
-                // The old step's output must be read here, before NavigateView below changes the
-                // region, because GetViewModel looks up the view currently in the region.
-                switch (fromStep)
-                {
-                    case TransitionToUSNStep.ReportingYear:
-                        {
-                            var viewModel = this.GetViewModel<TransitionToUSNYearViewModel>();
-                            _context.Year = viewModel.SelectedYear;
-                            break;
-                        }
-                    case TransitionToUSNStep.TransitionParametrs:
-                        {
-                            var viewModel = this.GetViewModel<TransitionParametrsUSNViewModel>();
-                            // If this leaves TransitionParametrs null, the Analysis case below
-                            // skips ContextInit.
-                            _context.TransitionParametrs = viewModel.Adapter.With(x=>x.Item);
-                            break;
-                        }
-                    case TransitionToUSNStep.Analysis:
-                        {
-                            var viewModel = this.GetViewModel<TransitionToUSNReportViewModel>();
-                            // The analysis result is posted asynchronously. If Result is still
-                            // null here, the Result case below skips ContextInit.
-                            _context.Result = viewModel.With(x => x.Adapter.Item);
-                            break;
-                        }
-
-                }
-            }
-            else
+            if (toStep <= fromStep)
             {
                 // Backward moves keep only what the target step and the earlier steps produced.
                 // Example: Cancel from Result to ReportingYear keeps Company and Year and drops
